Disposing a serial communication manager does not shut its decode thread down in an orderly way. An idle thread leaves through a cancellation exception that lands in the error handler. A busy one can meet an event or token source that Dispose has already released, and can go on publishing responses after Dispose has returned. An ordinary shutdown should be quiet. Dispose should wait a limited time for decoding to finish, drop received data not yet decoded, and never block on itself when called from a response handler. Decoding order and behaviour before disposal stay the same.

I start with what Dispose does to the decode thread today. It calls base.Dispose first, cancels _cts, sets and disposes _dataQueueAddedEvent, nulls it, drops the thread reference, and finally disposes and nulls _cts. At no point does it wait for the thread. The event and the token source the thread depends on are released while the thread may still be using them, and the outcome depends on where the thread happens to be.

The commonest case is an idle thread. It sits in _dataQueueAddedEvent.Wait with the token, so cancelling makes that wait throw OperationCanceledException. The loop has no normal way out of that position: the exception goes to the catch around it, which the existing comment says only logs. A perfectly healthy shutdown therefore ends up recorded the same way as a fault, and a real failure in that loop looks no different from a routine close.

The busy case is worse because it is a race. The loop checks _cts with a null-conditional, then reads _cts.Token without one a few lines later. If Dispose has nulled the field in between, that is a NullReferenceException. If it has disposed the source but not yet nulled it, reading Token throws ObjectDisposedException. The null-conditionals scattered through the loop show the hazard is known, but they only narrow the window, because each access reads the field again.

The third problem is what the caller sees. Cancellation is checked between chunks and not between frames. Suppose one chunk unpacks to three frames and Dispose runs while the first is being decoded. Under the present lines the loop over frames carries on, so the second and third are decoded and passed to MessageReceivedController after cancellation, possibly after Dispose has returned to its caller. An owner that tears down its own state right after disposing can still have a response published behind its back.

I could patch the symptoms: catch OperationCanceledException separately, copy the fields to locals, add a Join. That leaves three cooperating objects, a queue, an event and a token source, two of which need disposing, and the question of who may safely dispose them stays open whenever the thread is slow. BlockingCollection is the other obvious candidate, but it is disposable too, and it throws if something is added after it has been completed, which a late ProcessResponse call could well do.

So I prefer to rewrite the hand-over around one lock object. A plain Queue, a stop flag and Monitor.Wait with Monitor.Pulse cover everything the present trio does, and none of them has to be released. If the decode thread outlives Dispose for some reason, it still finds a valid lock, a valid queue and a flag telling it to leave. That removes the whole class of race and makes the null-conditionals unnecessary.

The taking side becomes a small method that waits while the queue is empty and no stop is requested, returns false once a stop is requested, and otherwise dequeues one chunk. The condition is tested in a loop under the lock, so a chunk enqueued just before the wait cannot be missed. There is still one consumer and the queue is still first in, first out, so chunks reach ProcessReadData in the order they were queued. The loop in ProcessReadBytes shrinks to taking and processing, and I keep its catch for faults that really are unexpected.

Dispose then needs a stop step: set the flag, clear the queue, pulse, and join the thread. Clearing is consistent with today, where the loop also stops taking chunks once cancellation is seen and leaves them in the queue. In ProcessResponse, a chunk that arrives after the stop is discarded under the same lock instead of piling up in a queue nobody drains.

The order against base.Dispose deserves thought. Today the base goes first. If I keep that, the decode thread can still be handing a response to MessageReceivedController while the base class is being torn down; whether the base disposes that subject still has to be checked, but it is probable enough to avoid. Stopping decoding first means the last response normally goes out while the base is intact. It also means a throw from base.Dispose no longer leaves the decode thread running. The cost is that the base threads live slightly longer, and anything they read in that interval is dropped by ProcessResponse.

Waiting introduces a hazard of its own. A response handler may call Dispose, and if the handler runs on the decode thread, joining would mean the thread waiting for itself. I compare Thread.CurrentThread with the stored thread and skip the join in that case; the loop then ends as soon as the handler returns, because the flag is already set. This is also why the thread field stays assigned and becomes readonly, where today Dispose nulls it.

A subtler deadlock is a handler that is itself waiting for the disposing thread, for instance one that marshals to a user interface thread which is busy in Dispose. I cannot rule that out for the concrete managers built on this class, such as SevenCommunicationManager, so the join is bounded at 2000 milliseconds. When it expires, Dispose writes a verbose line and carries on. In that case alone, a response already in progress can still be published late, but nothing after it is.

To keep the wait short in practice, the frame loop also has to look at the flag. I check it before each frame, and since that read happens outside the lock the flag is volatile, like the other state flags here. In the three-frame example, Dispose during the first frame now lets that frame finish, and the second and third are abandoned before Decode is called on them. In the idle example, the waiting thread wakes on the pulse, the take returns false, the loop ends and no exception is raised at all.

Nothing changes for code deriving from this class at compile time: the replaced fields are private, and the constructor, ProcessResponse and Dispose keep their signatures. What a caller can notice is that Dispose may take up to about two seconds longer when a handler is stuck, and that frames left in a chunk at that moment are no longer delivered. The comments about the token source and the disposal order become false, so they have to be rewritten along with the code.

A test should pin down four things with in-memory streams and a fake interpreter. Disposing an idle manager ends the decode thread without reaching the error path. Disposing while Decode is held on the first of three frames, then releasing it, yields exactly one response and a Dispose that returns only after that response is published. Disposing from inside a handler on the decode thread returns promptly. Several chunks queued before disposal are still decoded in arrival order.

@@ -4,11 +4,12 @@
  * across two threads: the base read thread copies chunks of up to 4096 bytes from the input stream
  * and queues them through ProcessResponse, and a decode thread started by the constructor drains
  * that queue, unpacks frames and decodes each one into a response for ResponseReceived. The decode
- * thread has its own token source, so pausing the base threads leaves it waiting, and only Dispose
- * stops it. Raw written and read bytes are also republished on SentInfo and ReadInfo.
+ * thread has its own stop flag, so pausing the base threads leaves it waiting, and only Dispose
+ * stops it, waiting a bounded time for it to finish. Raw written and read bytes are also
+ * republished on SentInfo and ReadInfo.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -24,7 +25,7 @@
         protected readonly IProtocolInterpreter<TRequest, TResponse> ProtocolInterpreter;
         protected readonly Stream _inputStream;
         protected readonly Stream _outputStream;
-        private Thread _processReadDataTask;
+        private readonly Thread _processReadDataTask;
         private volatile bool _isDisposing;
         private volatile bool _isDisposed;
 
@@ -42,11 +43,21 @@
         /// </summary>
         private readonly object _writeSync = new object();
         /// <summary>
-        /// Separate from the base class's token source and cancelled only in Dispose.
-        /// </summary>
-        private CancellationTokenSource _cts = new CancellationTokenSource();
-        private readonly ConcurrentQueue<byte[]> _dataQueue = new ConcurrentQueue<byte[]>();
-        private ManualResetEventSlim _dataQueueAddedEvent = new ManualResetEventSlim();
+        /// Longest time Dispose waits for the decode thread. The wait is bounded because a response
+        /// subscriber may itself be waiting for the thread that is disposing.
+        /// </summary>
+        private const int DecodeStopTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// Guards the data queue and the stop flag, and is pulsed when either changes. It needs no
+        /// disposal, so a decode thread that outlives Dispose never meets a released object.
+        /// </summary>
+        private readonly object _decodeSync = new object();
+        private readonly Queue<byte[]> _dataQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Set once, under the lock, by Dispose. Volatile because the frame loop reads it without
+        /// taking the lock.
+        /// </summary>
+        private volatile bool _isDecodeStopping;
         private readonly Subject<byte[]> _sentController = new Subject<byte[]>();
         private readonly Subject<byte[]> _readController = new Subject<byte[]>();
         
@@ -110,27 +121,40 @@
 
             _isDisposing = true;
 
-            // Base disposal runs first, so the read and write threads stop before the decode
-            // thread is cancelled and woken.
+            // Decoding stops first, so the last response is published while the base class is
+            // still intact. Chunks read from here on are discarded by ProcessResponse.
+            StopDecoding();
+
             base.Dispose();
-
-            if (_cts?.IsCancellationRequested == false)
-            {
-                _cts?.Cancel();
-            }
-
-            // Wakes the decode thread if it is blocked in Wait, so it observes cancellation.
-            _dataQueueAddedEvent?.Set();
-            _dataQueueAddedEvent?.Dispose();
-            _dataQueueAddedEvent = null;
-
-            _processReadDataTask = null;
-
-            _cts?.Dispose();
-            _cts = null;
 
             _isDisposing = false;
             _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Discards the chunks that are still queued, wakes the decode thread and waits for it to
+        /// finish the frame it is working on.
+        /// </summary>
+        private void StopDecoding()
+        {
+            lock (_decodeSync)
+            {
+                _isDecodeStopping = true;
+                _dataQueue.Clear();
+                Monitor.Pulse(_decodeSync);
+            }
+
+            // A subscriber running on the decode thread may dispose the manager. The thread cannot
+            // wait for itself; its loop ends once the subscriber returns.
+            if (Thread.CurrentThread == _processReadDataTask)
+            {
+                return;
+            }
+
+            if (!_processReadDataTask.Join(DecodeStopTimeoutMilliseconds))
+            {
+                Log.Verbose($"{DebugTag} - Decode thread still busy after {DecodeStopTimeoutMilliseconds} ms");
+            }
         }
 
         protected override void SendFrame(TRequest message)
@@ -157,55 +181,79 @@
             // continue while frames are processed.
             Log.Verbose($"{DebugTag} - Add response to Queue " + BitConverter.ToString(response));
 
-            _dataQueue.Enqueue(response);
-            _dataQueueAddedEvent?.Set();
+            lock (_decodeSync)
+            {
+                // Nothing takes chunks once Dispose has begun, so a late one is discarded.
+                if (_isDecodeStopping)
+                {
+                    return;
+                }
+
+                _dataQueue.Enqueue(response);
+                Monitor.Pulse(_decodeSync);
+            }
         }
 
         private void ProcessReadBytes()
         {
             try
             {
-                while (_cts?.IsCancellationRequested == false)
-                {
-                    // Empties the queue before waiting again, checking cancellation between
-                    // chunks.
-                    while (_dataQueue?.IsEmpty == false && _cts?.IsCancellationRequested == false)
-                    {
-                        if (_dataQueue.TryDequeue(out var data))
-                        {
-                            ProcessReadData(data);
-                        }
-                    }
-
-                    if (_cts?.IsCancellationRequested != false)
+                // Ends normally when Dispose requests a stop, so the catch below only sees
+                // unexpected failures.
+                while (TryTakeData(out var data))
+                {
+                    ProcessReadData(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Log.Verbose($"{DebugTag} {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a chunk is queued or a stop is requested. Returns false only for a stop.
+        /// </summary>
+        private bool TryTakeData(out byte[] data)
+        {
+            lock (_decodeSync)
+            {
+                // Both conditions are tested under the lock, so a pulse sent before the wait
+                // begins is not missed.
+                while (_dataQueue.Count == 0 && !_isDecodeStopping)
+                {
+                    Monitor.Wait(_decodeSync);
+                }
+
+                if (_isDecodeStopping)
+                {
+                    data = null;
+                    return false;
+                }
+
+                data = _dataQueue.Dequeue();
+                return true;
+            }
+        }
+
+        private void ProcessReadData(byte[] data)
+        {
+            try
+            {
+                // An exception from unpacking or decoding is logged and drops the remaining frames
+                // of this chunk, while the decode thread keeps running.
+                var frames = FrameManager.Unpack(data);
+
+                foreach (byte[] frame in frames)
+                {
+                    // Dispose waits for this thread, so the rest of the chunk is abandoned once a
+                    // stop is requested.
+                    if (_isDecodeStopping)
                     {
                         break;
                     }
 
-                    // Blocks until ProcessResponse or Dispose sets the event; cancellation during
-                    // the wait throws and ends the thread through the catch below, which only
-                    // logs.
-                    _dataQueueAddedEvent?.Wait(_cts.Token);
-                    _dataQueueAddedEvent?.Reset();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                Log.Verbose($"{DebugTag} {ex}");
-            }
-        }
-
-        private void ProcessReadData(byte[] data)
-        {
-            try
-            {
-                // An exception from unpacking or decoding is logged and drops the remaining frames
-                // of this chunk, while the decode thread keeps running.
-                var frames = FrameManager.Unpack(data);
-
-                foreach (byte[] frame in frames)
-                {
                     Log.Verbose($"{DebugTag} - Process Frame: " + BitConverter.ToString(frame));
 
                     var response = ProtocolInterpreter.Decode(frame);
